When Excel closes several books at once, for example when it quits with many books open, every close request gets its own idle-time check. Each check lists all open workbooks again and rebinds the ribbon again, once per book. A second request for the same book before the next idle time also produces a second "closed" notification, so the manager and the ribbon handle that book twice. Close requests that arrive together should be checked together. Each really-closed book should be reported once, the ribbon rebound once per batch, and no check left pending when the add-in shuts down.

At present `Application_WorkbookBeforeClose` records the book's name and attaches a fresh anonymous handler to `System.Windows.Forms.Application.Idle`. At the next idle time that handler detaches itself. It enumerates `this.Application.Workbooks`, and if no book with that exact name remains, it raises `WorkbookClosed`. The internal subscriber, `ThisAddIn_WorkbookClosed`, removes the name from `bookManager` and calls `Globals.Ribbons.Ribbon1.SetBook` with the active workbook, or with null when none is open. Every close request is handled alone, and each one that turns out real triggers its own ribbon rebind.

That works for one book closed by hand. It becomes clumsy when Excel quits with several books open, or when code closes a batch of them. Take three books, A.xlsx, B.xlsx and C.xlsx, all closed before the next idle time. Today three closures sit on the Idle event. Each walks the workbook collection through COM, and each raises one `WorkbookClosed`. That leads to three `SetBook` calls, probably all with null because every book is already gone by the first idle. If two close requests for the same name arrive before idle, nothing merges them. Two handlers fire, `bookManager.Remove` runs twice for one book, and the ribbon is rebound twice for a single closure. Nothing also detaches a handler that is still waiting when the add-in shuts down.

I want one pending list of names and one named idle handler that is attached only while that list has entries. `Application_WorkbookBeforeClose` adds the name unless it is already queued, and hooks the handler if it is not hooked yet. A flag, `idleCheckHooked`, records whether it is attached. A small helper, `UnhookIdleCheck`, detaches it safely, so the idle handler and `ThisAddIn_Shutdown` share the same guarded removal. I use a `List<string>` rather than a `HashSet<string>`. `List.Contains` on strings compares ordinally, which keeps the existing rule that names must match exactly, and the list keeps events in the order the close requests came. That matches today's order, because Idle handlers run in the order they were subscribed.

The idle handler first unhooks itself. It then copies the pending names and clears the list before raising anything. The order matters: if a `WorkbookClosed` subscriber closes another book, that request lands in a fresh list and hooks a new check. It is not lost, and it does not disturb the batch being processed. Next the handler builds an ordinal `HashSet<string>` of open book names from a single walk of `Application.Workbooks`. It raises `WorkbookClosed` for each pending name missing from that set. A cancelled close still shows up in the set, so as before no event is raised for it.

The ribbon rebind moves out of `ThisAddIn_WorkbookClosed` and into the end of the batch. It runs once, and only if at least one book really closed. I considered leaving the rebind in the event handler and only merging the idle checks. That would still call `SetBook` once per closed book, which is the repetition I want gone. Rebinding after the loop keeps the old order for each book, with the manager entry dropped first and then the ribbon rebound. The only difference is that the ribbon step is not repeated. The expression for the rebind stays exactly as it is: the active workbook when `Workbooks.Count > 0`, otherwise null.

The handler now only calls `bookManager.Remove`, so its comment has to say so. The header comment at the top of the class also says the event rebinds the ribbon, which becomes false. I rewrite it to describe collecting requests, checking them together, and rebinding once per batch. `HashSet<string>` and `List<string>` need `System.Collections.Generic`, so that import is added. `System.Linq` is already imported for `Cast` and `Select`; the `ToArray` call is `List<string>`'s own method.

Shutdown gets two extra steps before settings are saved: unhook any check still waiting and clear the list. Otherwise a pending check could run against an application that is going away.

Here is how the examples behave afterwards. With A.xlsx, B.xlsx and C.xlsx closed together there is one handler and one enumeration. It finds no open names, raises three events in request order, and makes one `SetBook(null)` call. With a cancelled close of A.xlsx, the open set contains "A.xlsx", no event is raised, and `anyClosed` stays false, so the ribbon is not touched, just as today. With two requests for A.xlsx followed by a real close, the list holds "A.xlsx" once, one event is raised, and there is one rebind.

Callers elsewhere keep what they rely on. `bookManager` stays an internal field with the same name. `WorkbookClosed` keeps its signature and still carries the name. Ribbon code that reads `Globals.ThisAddIn.bookManager` or calls `SetBook` itself is unaffected. The one visible difference for other `WorkbookClosed` subscribers is that the ribbon is now rebound after all events in a batch, not after each one. That is probably harmless, but it is worth checking if more subscribers are added.

A test should pin down several behaviours. Two close requests for the same name before idle must give a single event. A cancelled close must give no event and no rebind. Several closes in one batch must give one event per name, in request order, and exactly one `SetBook` call. A close requested from inside a `WorkbookClosed` handler must be picked up at the following idle time. After shutdown, no Idle handler from this class may remain attached.

@@ -1,11 +1,13 @@
 /*
  * Connects Excel's workbook and sheet events to the ribbon and keeps the manager of open result
- * books. Excel raises no event after a book has closed, so a close request is checked at the next
- * idle time and turned into WorkbookClosed only if the book has really gone. That event then drops
- * the book from the manager and rebinds the ribbon to the book that remains active, or to none.
+ * books. Excel raises no event after a book has closed, so close requests are collected and
+ * checked together at the next idle time; each is turned into WorkbookClosed only if the book has
+ * really gone. That event drops the book from the manager, and once the whole batch is handled the
+ * ribbon is rebound, a single time, to the book that remains active, or to none.
  */
 using ExcelDiffTool.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,6 +19,16 @@
         /// 開いている比較結果ブックの管理
         /// </summary>
         internal ResultBookManager bookManager = new ResultBookManager();
+
+        /// <summary>
+        /// 閉じる要求があり、アイドル時の確認を待っているブック名 (要求順)
+        /// </summary>
+        private readonly List<string> pendingCloseNames = new List<string>();
+
+        /// <summary>
+        /// アイドル時の確認が登録済みかどうか
+        /// </summary>
+        private bool idleCheckHooked;
 
         /// <summary>
         /// ブックが閉じられた後に発生します。
@@ -33,6 +45,9 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            // A check still waiting would run against an application that is going away.
+            this.UnhookIdleCheck();
+            this.pendingCloseNames.Clear();
             // Settings are saved once, when the add-in shuts down.
             Properties.Settings.Default.Save();
         }
@@ -52,28 +67,67 @@
         private void Application_WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
         {
             // Excelには閉じた後のイベントがないので、アイドル時にまだ開いているかを確認する
+            // Requests that arrive before the next idle time, such as those made while Excel quits
+            // with several books open, are checked together; a repeated request is kept once.
             string name = Wb.Name;
-            EventHandler idle = null;
-            idle = (s, e) =>
+            if (!this.pendingCloseNames.Contains(name))
             {
-                System.Windows.Forms.Application.Idle -= idle;
-                // If the close was cancelled, the book is still listed and no event is raised;
-                // names must match exactly.
-                if (!this.Application.Workbooks.Cast<Excel.Workbook>().Any(a => a.Name == name))
+                this.pendingCloseNames.Add(name);
+            }
+            if (!this.idleCheckHooked)
+            {
+                System.Windows.Forms.Application.Idle += Application_Idle;
+                this.idleCheckHooked = true;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.UnhookIdleCheck();
+            // The pending list is emptied before any event is raised, so a close requested by a
+            // handler starts a new check instead of being lost.
+            string[] names = this.pendingCloseNames.ToArray();
+            this.pendingCloseNames.Clear();
+            if (names.Length == 0)
+            {
+                return;
+            }
+            // The open books are listed once for the whole batch. If a close was cancelled, the
+            // book is still listed and no event is raised; names must match exactly.
+            var openNames = new HashSet<string>(
+                this.Application.Workbooks.Cast<Excel.Workbook>().Select(a => a.Name),
+                StringComparer.Ordinal);
+            bool anyClosed = false;
+            foreach (string name in names)
+            {
+                if (!openNames.Contains(name))
                 {
+                    anyClosed = true;
                     this.WorkbookClosed?.Invoke(this, new WorkbookClosedEventArgs(name));
                 }
-            };
-            System.Windows.Forms.Application.Idle += idle;
+            }
+            if (anyClosed)
+            {
+                // 閉じたブックに結び付いたままにしない
+                // The ribbon is bound to the active book or, with none open, to null.
+                Globals.Ribbons.Ribbon1.SetBook(this.Application.Workbooks.Count > 0 ? this.Application.ActiveWorkbook : null);
+            }
+        }
+
+        private void UnhookIdleCheck()
+        {
+            if (this.idleCheckHooked)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+                this.idleCheckHooked = false;
+            }
         }
 
         private void ThisAddIn_WorkbookClosed(object sender, WorkbookClosedEventArgs e)
         {
-            // The book's entry goes first, then the ribbon is bound to the active book or, with
-            // none open, to null.
+            // Only the book's entry is dropped here; the ribbon is rebound once the whole batch of
+            // closed books has been handled.
             this.bookManager.Remove(e.Name);
-            // 閉じたブックに結び付いたままにしない
-            Globals.Ribbons.Ribbon1.SetBook(this.Application.Workbooks.Count > 0 ? this.Application.ActiveWorkbook : null);
         }
 
         #region VSTO で生成されたコード
